Thumbs waiting for release keep their atlases as long as the loaded count stays within MaxCount, and a screen has no direct way to give that memory back while the manager keeps running. Let callers ask, once, for every waiting thumb to be released on the next pass, leaving thumbs wanted again alone. A thumb asked to release repeatedly should wait only once. Without such a request, the deferral stays.

A release request does not free anything by itself. The State_RequestRelease branch clears the flag and appends the thumb to m_ReleaseList, and entries leave from the front only while m_Count exceeds MaxCount. That suits scrolling, since a thumb that comes back can keep its atlas. It is less good when a screen knows the parked thumbs will not be needed soon, for instance before it opens something heavy. Take a MaxCount of 20 with 18 atlases loaded, 10 of them parked: the cap is not exceeded, so all 10 stay in memory indefinitely.

A caller could set MaxCount to 0 and put it back later, but it would have to know when a pass has actually read the lowered value, and loads arriving meanwhile would be judged against the wrong cap. Raising a force release on each thumb is no better: m_ReleaseList is private, and a forced release probably beats a load request raised in the same frame, which would leave a visible thumb blank. I prefer a one-shot flag on the manager, ReleaseParkedRequested, in the same spirit as the request flags on the thumbs. The pass that serves it sets it back to false, so the caller can also read it to learn whether the request has been picked up.

Where the flag is read matters. I put it after the loop over the thumbs and before the coroutines of that pass are driven. By then, releases flagged in the same frame have been parked and are included, and a thumb whose load request was handled in this pass should already have left the list. Nothing yields between parking and this step, so the list cannot shift under it. In the example, all 10 parked thumbs get their releaseAtlas pooled, m_Count goes from 18 to 8 and the list ends up empty. With the flag left at false, those 10 stay parked as they do now.

Emptying the whole list relies on each thumb being in it once, and the present Add does not ensure that. A thumb asked to release in two separate passes is appended twice, so ReleaseListCount reads 2 for one thumb. If it is then wanted again and only one entry is taken out, the leftover would make my step release a thumb that is back in view. Checking Contains before Add keeps a single entry, at its original position, so the oldest-first order holds. I lower m_Count only for thumbs with State_Exist, because a release can be requested for a thumb that holds no atlas.

A test should pin the 18 and 10 case with the flag on and off, that the flag is false afterwards, and that an empty list is harmless. It should also cover a thumb flagged for release in the same frame as the request, a parked thumb with a pending load that must keep its atlas, and two release requests in successive passes giving a ReleaseListCount of 1. The comments that call the cap the only trigger for a release have to mention the new one too.

@@ -4,7 +4,8 @@
  * requestLoad or requestRelease only set bit flags on the thumb; the execute coroutine reads those
  * flags once per frame and pools the thumb's loadAtlas or releaseAtlas coroutines. Released thumbs
  * are parked in a release list and are only actually released while the loaded count exceeds
- * MaxCount, so a thumb scrolled back into view can keep its atlas. finish stops the loop and waits
+ * MaxCount or when ReleaseParkedRequested is set, so a thumb scrolled back into view can keep its
+ * atlas. finish stops the loop and waits
  * until every registered thumb has been released.
  */
 using System;
@@ -24,10 +25,16 @@
 		/// </summary>
 		ArrayList m_List = new ArrayList();
 		/// <summary>
-		/// Thumbs whose release was requested but deferred, oldest first; entries are released from
-		/// the front only while m_Count exceeds MaxCount.
+		/// Thumbs whose release was requested but deferred, oldest first and each listed once;
+		/// entries are released from the front while m_Count exceeds MaxCount, or all together when
+		/// ReleaseParkedRequested is set.
 		/// </summary>
 		ArrayList m_ReleaseList = new ArrayList();
+		/// <summary>
+		/// Set to true to have the next pass of execute release every parked thumb, even when the
+		/// loaded count is within MaxCount. The pass that serves the request sets it back to false.
+		/// </summary>
+		public bool ReleaseParkedRequested { get; set; }
 		/// <summary>
 		/// Soft cap on loaded atlases: more may be loaded within a pass, and the excess is trimmed
 		/// at the start of the next pass only from m_ReleaseList.
@@ -175,10 +182,26 @@
 						}
 					} else if (thumb.checkState(iPrefabControllerCommonThumb.State_RequestRelease)) {
 						// Release is deferred: the thumb is parked and keeps its atlas until the
-						// trim at the top of a later pass.
+						// trim at the top of a later pass or a ReleaseParkedRequested pass. A thumb
+						// that is already parked keeps its place.
 						thumb.offState(iPrefabControllerCommonThumb.State_RequestRelease);
-						this.m_ReleaseList.Add(thumb);
+						if (!m_ReleaseList.Contains(thumb)) {
+							this.m_ReleaseList.Add(thumb);
+						}
 					}
+				}
+
+				// Runs after the flags are handled, so thumbs parked in this pass are included and
+				// thumbs wanted again have already been un-parked.
+				if (ReleaseParkedRequested) {
+					ReleaseParkedRequested = false;
+					foreach (iPrefabControllerCommonThumb parkedThumb in m_ReleaseList) {
+						if (parkedThumb.checkState(iPrefabControllerCommonThumb.State_Exist)) {
+							m_Count --;
+						}
+						this.ThumbnailCoroutinePool(parkedThumb, parkedThumb.releaseAtlas(), corList);
+					}
+					m_ReleaseList.Clear();
 				}
 				// Drives this pass's load and release coroutines before the next pass begins.
 				while (cCoroutine.Run(corList, 20)) {
